A Boolean field can only read text that says "True" or "False". Columns that hold "Yes", "N", "0" or an empty cell make reading, grouping and aggregation throw, and a filter constant such as "yes" is refused.

Please make the field understand the usual yes/no, on/off, single-letter and numeric text forms, in rows and filter constants alike. Blank row text should count as no value; a blank constant stays an error. Programs also need to give a field its own words from code, look them up and drop them again. Those words are not saved with the field. Unrecognised text must keep failing as it does today.

The conversion of a row value is very short today. ConvertToBoolean returns null for null and DBNull and passes everything else to Convert.ToBoolean. That is right for real Boolean and numeric columns, but for a string the platform method accepts only "True" and "False", in any letter case and with surrounding blanks. Anything else raises a FormatException, and a char raises an InvalidCastException whatever letter it holds.

Filter constants have the same limit by a separate path. CreateLeafOperand with a value goes through Convert.ChangeType, and its own comment admits that "yes" fails and comes back as an ArgumentException. So a user who types the very word stored in the column gets an error, even if the row side were repaired on its own. Both paths have to learn the same words, or a filter would disagree with the rows it is meant to select.

Take a row holding "Y". Under the present lines Convert.ToBoolean("Y") throws, and because the same converter is handed to the group membership and to the aggregation, one such row probably spoils the whole grouping or total. Under the new lines the text is trimmed, found among the standard words and returned as true. A row holding "0" throws today as well, although the integer 0 gives false. It will now give false in both forms.

I want one method that answers a single question: is this value text, and if so, what does it mean? TryReadText does that, and both callers fall back to the platform conversion they use now whenever it says no. The fallback matters. Text such as "maybe" still reaches Convert.ToBoolean and still raises the same FormatException, and an unknown char still raises InvalidCastException. I therefore need no error of my own on the reading side, and existing handlers keep seeing the exception types they know.

Blank text needs a decision. In imported data an empty cell nearly always means that nothing was entered, and the field already has null for exactly that, so a row with an empty or all-space string reads as null instead of throwing. Reading it as false would be a guess that changes the result of the Min aggregation. A filter constant is different, because the method already refuses null there. When the text reader reports blank, the leaf path goes on to Convert.ChangeType, which fails, and the caller receives the same ArgumentException as now.

The standard list is True, T, Yes, Y and On against False, F, No, N and Off, compared without regard to case. Numbers written as text follow the rule that numeric values already follow: zero is false and anything else is true, so "-1" and "1.00" are both true. I parse them with the invariant culture, allowing only a sign and a decimal point. Otherwise the same column could be read differently on two machines.

No fixed list covers every column. Status columns hold pairs like "Open" and "Closed", and words in other languages do not belong in a hard-coded table. So the program can give a field its own words through SetTextValues, several for each side. These are tried before the standard ones, which lets a program redefine "N" if its data uses the letter for something else. With "Open" as true and "Closed" as false, the row "closed " gives false and a filter constant "OPEN" gives a leaf holding true. Today both throw.

I set both sides in one call instead of offering one property for each. With separate properties, swapping two words would pass through a state where one word means both things, and the check for that would reject a legal change. One call builds the complete word list first, and only then replaces the old one. A null list, a blank word or a word on both sides raises an argument exception and leaves the previous words in force. A word repeated on the same side is harmless and is simply kept once.

Because the words belong to a field, ConvertToBoolean can no longer be static. The places that pass it along, such as the Initialize call after loading, sit in instance members, so the method group converts just as before. The delegate is now bound to the field and reads its words at the time of each call. A group membership that is already initialised therefore picks up new words without another Initialize. What it may have computed earlier is another matter, so setting or dropping words also calls InvalidateData, as the existing property setters do.

Storing the words would be the obvious next wish, and I leave it out on purpose. The property manager addresses its slots by index, and a third slot would probably alter what Save writes and what older streams are expected to contain. Saved layouts are worth more than this convenience. A program that sets words in code can set them again after loading, and GetTextValues lets it read them back if it wants to keep them somewhere itself. The comment in Save should say this plainly, so that nobody takes the omission for an oversight.

SupportsDataType must not change its answer. DataField uses it to decide when to create a BooleanDataField for a type, so claiming string there would turn every text column into a Boolean one. The new reading applies when someone deliberately puts a Boolean field on a text column. Since the field can now read text, the narrow check looks wrong at first glance, and its comment should explain why it stays.

The word list is a small private class with a case-insensitive dictionary inside. One shared instance holds the standard words and a field holds another only when the program supplies some, so an ordinary field carries just a null reference. Trimming sits in a single helper used both when words are added and when values are read, so " Open" given as a word matches "Open" in a row. I considered plain string comparisons in ConvertToBoolean, but own words and the conflict check would then need a second mechanism beside them.

Real Boolean columns should notice nothing. A bool or a number is neither string nor char, so TryReadText returns false at once and the platform conversion runs as it does now. "True" and "False" keep their meaning unless a program assigns those words otherwise. One point still has to be checked: base.GetValue probably hands over the raw cell, but if it converts by the field type first, text would fail before it reaches this code.

Tests should pin both paths with the same inputs: "Yes", "n", "0", "-1", the char 'Y' and padded text. Blank text should give null from a row and an ArgumentException from a constant, and "maybe" should still throw a FormatException from a row. For own words, I want cases for precedence over a standard word, for the conflict error leaving the earlier words usable, and for a return to the standard meaning once the words are dropped. A last case should change the words after the group membership has been initialised, since that rests on the converter being bound to the field.

@@ -1,13 +1,17 @@
 /*
  * Describes a Boolean data column for a WinForms data layer. It reads raw row values as nullable
- * bools (null or DBNull become null) and builds Boolean filter leaves. It owns two persisted
+ * bools and builds Boolean filter leaves. Null, DBNull and blank text become null. Text such as
+ * "Yes", "N" or "0" is read through a list of standard words, and a program can give a field its
+ * own words in code; those words are not persisted. The field owns two persisted
  * settings, the aggregation method and the group membership, each tracked by a PropertyManager
  * slot. Both settings fall back to defaults on first read. Load and undo-state restore must read
  * back in the same order that Save and ResolveNestedProperties write, and the group membership
  * must be re-initialized with the converter after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 using SysaVo.WinForms.Data.Expressions;
@@ -44,6 +48,12 @@
 		private IGroupMembership<System.Nullable<bool>> m_groupMembership;
 
 		/// <summary>
+		/// The program's own words for true and false. Null means that only the standard words
+		/// apply. This is not a PropertyManager slot and is never persisted.
+		/// </summary>
+		private BooleanVocabulary m_textValues;
+
+		/// <summary>
 		/// Each factory property returns a new instance on every access, so callers never share one
 		/// object.
 		/// </summary>
@@ -64,6 +74,52 @@
 		public BooleanDataField() {
 			Type = typeof(bool);
 		}
+
+		#region Text values
+		/// <summary>
+		/// Gives the field its own words for true and false, for example "Open" and "Closed". They
+		/// apply to row values and to filter constants, ignore case and surrounding blanks, and are
+		/// tried before the standard words, which stay in force. Each call replaces the words of
+		/// the call before it.
+		/// </summary>
+		/// <remarks>
+		/// Only text is looked up here: with "0" given as a word for true, the number 0 is still
+		/// false. The words are not saved with the field, so they must be set again after loading
+		/// into a new one.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">One of the lists is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A word is null or blank, or the same word stands on both sides. The previous words are
+		/// kept in that case.
+		/// </exception>
+		public void SetTextValues( string[] trueTexts, string[] falseTexts ) {
+			// Built completely before it is assigned, so a rejected list changes nothing.
+			BooleanVocabulary textValues = new BooleanVocabulary( trueTexts, falseTexts );
+			m_textValues = textValues;
+			InvalidateData();
+		}
+
+		/// <summary>
+		/// Drops the words given to SetTextValues, so only the standard words apply again.
+		/// </summary>
+		public void ResetTextValues() {
+			if( m_textValues == null )
+				return;
+			m_textValues = null;
+			InvalidateData();
+		}
+
+		/// <summary>
+		/// Returns the words given to SetTextValues for one side, in no particular order. The array
+		/// is a copy. It is empty when the field has no words of its own; the standard words are
+		/// never included.
+		/// </summary>
+		public string[] GetTextValues( bool value ) {
+			if( m_textValues == null )
+				return new string[0];
+			return m_textValues.GetWords( value );
+		}
+		#endregion
 
 		protected internal override PropertyDescriptor[] PropertyDescriptors {
 			get {
@@ -79,9 +135,10 @@
 		}
 
 		/// <summary>
-		/// Wraps a constant in a Boolean leaf. Convert.ChangeType maps 1 to true, 0 to false and
-		/// "True" to true. A value such as "yes" fails, and that failure is rethrown as an
-		/// ArgumentException with the original as inner exception.
+		/// Wraps a constant in a Boolean leaf. Text is read with the same words as row values, so
+		/// "yes" gives true and "0" gives false. Everything else goes to Convert.ChangeType, which
+		/// maps 1 to true and 0 to false. Blank or unknown text fails there, and that failure is
+		/// rethrown as an ArgumentException with the original as inner exception.
 		/// </summary>
 		protected internal override ILeafOperand CreateLeafOperand( object value ) {
 			if( value == null )
@@ -89,7 +146,13 @@
 			
 			BooleanLeaf leaf = new BooleanLeaf();
 			try {
-				leaf.Value = (bool)Convert.ChangeType( value, typeof(bool) );
+				System.Nullable<bool> textValue;
+				// Blank text means "no value" in a row, but a constant needs one, so it is left to
+				// Convert.ChangeType to reject.
+				if( TryReadText( value, out textValue ) && textValue.HasValue )
+					leaf.Value = textValue.Value;
+				else
+					leaf.Value = (bool)Convert.ChangeType( value, typeof(bool) );
 			}
 			catch( Exception exception ) {
 				throw new ArgumentException( string.Format( "value='{0}' cannot be converted to Boolean", value ), "value", exception );
@@ -107,7 +170,9 @@
 
 		#region [static] SupportsDataType(Type type)
 		public static bool SupportsDataType(Type type) {
-			// Returns true only for types whose underlying type code is Boolean.
+			// Returns true only for types whose underlying type code is Boolean. Text is left out
+			// although the field can read it: this check picks the field for a column by type, and
+			// most text columns are not Boolean.
 			TypeCode typeCode = Type.GetTypeCode( GetUnderlyingType( type ) );
 			switch(typeCode) {
 				case TypeCode.Boolean:
@@ -120,7 +185,8 @@
 
 		/// <summary>
 		/// Group membership read from a stream has no converter or owner yet, so both are attached
-		/// here before the object is used.
+		/// here before the object is used. The converter is bound to this field and looks up its
+		/// words on every call, so words set later need no second Initialize.
 		/// </summary>
 		private void AfterLoad(IPersistReader reader) {
 			if(m_groupMembership != null) {
@@ -130,13 +196,59 @@
 
 		#region IPropertyManagerContainer Members
 		/// <summary>
-		/// For example, DBNull gives null, 0 gives false and "True" gives true. A value
-		/// Convert.ToBoolean cannot handle throws.
-		/// </summary>
-		private static System.Nullable<bool> ConvertToBoolean(object value) {
+		/// For example, DBNull and blank text give null, 0 and "No" give false, and "True" and "Y"
+		/// give true. Text that is not recognized goes to Convert.ToBoolean like any other value,
+		/// and a value Convert.ToBoolean cannot handle throws.
+		/// </summary>
+		private System.Nullable<bool> ConvertToBoolean(object value) {
 			if( value == null || value == DBNull.Value )
 				return null;
+
+			System.Nullable<bool> textValue;
+			if( TryReadText( value, out textValue ) )
+				return textValue;
 			return Convert.ToBoolean( value );
+		}
+
+		/// <summary>
+		/// Reads a string or a char as a Boolean. The field's own words come first, then the
+		/// standard words, then numbers, where zero is false and anything else is true.
+		/// </summary>
+		/// <returns>
+		/// True when the text is understood; result is then null for blank text. False when value
+		/// is not text or its text is unknown, so the caller can fall back to Convert.
+		/// </returns>
+		private bool TryReadText( object value, out System.Nullable<bool> result ) {
+			result = null;
+
+			string text = value as string;
+			if( text == null && value is char )
+				text = ((char)value).ToString();
+			if( text == null )
+				return false;
+
+			string word = BooleanVocabulary.Normalize( text );
+			if( word == null )
+				return true;
+
+			bool meaning;
+			if( m_textValues != null && m_textValues.TryRead( word, out meaning ) ) {
+				result = meaning;
+				return true;
+			}
+			if( BooleanVocabulary.Standard.TryRead( word, out meaning ) ) {
+				result = meaning;
+				return true;
+			}
+
+			// The invariant culture keeps the reading of a column the same on every machine.
+			decimal number;
+			NumberStyles numberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if( decimal.TryParse( word, numberStyle, CultureInfo.InvariantCulture, out number ) ) {
+				result = number != 0;
+				return true;
+			}
+			return false;
 		}
 
 		protected override bool DefaultIsMeasure { get { return false; } }
@@ -202,7 +314,8 @@
 
 			PersistableStyle style = writer.Style;
 			// A property is written only when the manager reports it should be serialized, so
-			// defaults stay out of the stream.
+			// defaults stay out of the stream. The words given to SetTextValues are left out on
+			// purpose: they are set in code, and the stored format does not know them.
 			if(Properties.ShouldSerialize( writer, PropertyIndex.AggregationMethod ))
 				writer.WriteObject( "AggregationMethod", m_aggregationMethod, null );
 			if(Properties.ShouldSerialize( writer, PropertyIndex.GroupMembership ))
@@ -407,6 +520,76 @@
 			}
 		}
 
+		/// <summary>
+		/// A set of words that each stand for true or false, compared without regard to case. For
+		/// example, the standard set reads "YES" as true and "off" as false, and does not know
+		/// "Open". A set does not change once it is built.
+		/// </summary>
+		private sealed class BooleanVocabulary {
+			/// <summary>
+			/// The words every field understands. Numbers are not listed, because TryReadText
+			/// handles them by value.
+			/// </summary>
+			public static readonly BooleanVocabulary Standard = new BooleanVocabulary(
+				new string[]{ "True", "T", "Yes", "Y", "On" },
+				new string[]{ "False", "F", "No", "N", "Off" } );
+
+			private readonly Dictionary<string, bool> m_words = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+			public BooleanVocabulary( string[] trueTexts, string[] falseTexts ) {
+				AddWords( trueTexts, true, "trueTexts" );
+				AddWords( falseTexts, false, "falseTexts" );
+			}
+
+			/// <summary>
+			/// Trims the text. Null and blank text both give null, so callers have one case to
+			/// check.
+			/// </summary>
+			public static string Normalize( string text ) {
+				if( text == null )
+					return null;
+				string word = text.Trim();
+				return word.Length == 0 ? null : word;
+			}
+
+			/// <summary>
+			/// Expects a word that has been through Normalize.
+			/// </summary>
+			public bool TryRead( string word, out bool meaning ) {
+				return m_words.TryGetValue( word, out meaning );
+			}
+
+			public string[] GetWords( bool meaning ) {
+				List<string> words = new List<string>();
+				foreach( KeyValuePair<string, bool> entry in m_words ) {
+					if( entry.Value == meaning )
+						words.Add( entry.Key );
+				}
+				return words.ToArray();
+			}
+
+			/// <summary>
+			/// A word repeated on the same side is kept once. A word on both sides is an error,
+			/// because its meaning would depend on the order of the lists.
+			/// </summary>
+			private void AddWords( string[] texts, bool meaning, string parameterName ) {
+				if( texts == null )
+					throw new ArgumentNullException( parameterName );
+
+				foreach( string text in texts ) {
+					string word = Normalize( text );
+					if( word == null )
+						throw new ArgumentException( "a word cannot be null or blank", parameterName );
+
+					bool existing;
+					if( !m_words.TryGetValue( word, out existing ) )
+						m_words.Add( word, meaning );
+					else if( existing != meaning )
+						throw new ArgumentException( string.Format( "'{0}' cannot stand for both true and false", word ), parameterName );
+				}
+			}
+		}
+
 		protected internal override object AggregateGroup( IDataGroup group ) {
 			// Aggregates the group with the current method, which defaults to Min, converting each
 			// raw value through ConvertToBoolean.
